An attack match can be paid and won more than once. On a level that wins by reaching a kill target, every kill after the target calls the win action again. On a business level that pays a flat reward on reaching its target, every extra kill pays that reward again. If the kill and headshot targets are both met on the same check, the reward is paid twice and the win runs twice. A timer that fires after a win can still pay or kill the player. Each match should settle exactly once. Kills and headshots should still be counted and shown afterwards.

The class decides an attack match in two places. checkWin tests the kill target and the headshot target. timerFinished settles the match when time runs out. Neither knows whether the match has already been decided. checkWin is reached from addKill for non-business levels and for business levels whose earning type is not "kill", "headshot" or "headshotwin". It is also reached from shotEvent for "headshotwin" levels. Each of those calls re-evaluates the targets from scratch.

The kill condition is `currentKillsCount >= killsCount && killsCount > 0`. Because it uses `>=`, it stays true for every kill after the target. Take a plain level with killsCount 10. The tenth kill calls doWinAction. The eleventh kill calls checkWin again, the condition still holds, and doWinAction runs a second time. The business case is worse. The comment for Business 3 says gold 1 is paid on the 50th kill. Under the present code, the 51st, 52nd and later kills each add another gold before calling doWinAction again. Whether more kills can arrive after doWinAction depends on what GameManager does there, which still has to be checked. Nothing in this class stops it.

The two target checks are also separate `if` blocks, not one decision. Suppose a level has both targets above zero and the headshot target is already reached when the kill target is reached. Then a single checkWin call pays earningAmmount twice and calls doWinAction twice. The payout code is a copied block of four possibleEarnings branches. The only difference between the copies is a stray Debug.Log in the headshot copy. That duplication is why the double payout is easy to miss.

timerFinished has the same blind spot. For a non-business level that was already won on its kill target, the timer falls into the final `else` and calls doDeathAction. A player who has won would then be killed when time runs out. This can only happen if the timer still fires after a win, which probably depends on GameManager. The class should not rely on that.

I want one piece of state that says the match is over. I also want one routine that ends the match and every path that ends it to go through that routine. A private `matchSettled` flag, reset in gameStart next to the two counters, is enough. A small private `settle(bool won)` sets the flag and then calls doWinAction or doDeathAction. Setting the flag before calling into GameManager matters. If the win action triggers more events synchronously, or calls gameStart on this same handler to begin another match, the order still gives the right result. Any nested checkWin sees a settled match, and a fresh gameStart resets the flag afterwards for the new match.

checkWin then returns early when the match is settled. It computes both conditions into two booleans, with the same comparisons as today, and treats "either target met" as one outcome. That outcome pays the business reward once and settles with a win. The four-branch flat payout moves into a private `payFlatEarning()` that reads earningAmmount and possibleEarnings from the current level, exactly as the copied blocks did. The routing of gold, money, armor and aids to setGold, setMoney, setArmory and setAids does not change. I drop the Debug.Log of the gold sum that only the headshot copy had. I keep the Debug.Log of killsCount at the top.

I considered two other approaches. One is to compare with `==` instead of `>=` so the condition is true only on the exact kill. That breaks when a counter jumps past the target or when the other target's check triggers the call, and it does not cover the timer. Another is to skip checkWin inside addKill and shotEvent once some earlier call had won. That spreads the rule across three callers. The flag inside the class keeps the rule in one place. It also covers timerFinished, which no caller-side check would reach.

The counters must keep counting after settlement. Tests read currentKillsCount after one and two kills and expect 1 and 2. The menuBar text in addKill and shotEvent is also updated before checkWin is called. So the flag only gates payouts and the win or death actions. addKill and shotEvent stay as they are. Their comments about when money is added remain true.

timerFinished gets the same guard. If the match is already settled, it returns without paying or deciding anything. Otherwise it behaves as today. "kill" pays currentKillsCount × earningAmmount, "headshot" pays currentheadshotsCount × earningAmmount, and both win. Anything else dies. The per-count payout has its own quirk: gold goes to setGold, and every other possibleEarnings value goes to addMoney. I keep that rule, because the doc comment promises it and saved balances may rest on it. I move it into a private `payPerCount(int count)` so the two branches stop repeating it. Its arithmetic is the same `count * earningAmmount` expression that stands there now.

Two worked examples. A non-business level with killsCount 10 gets eleven kills. Today that gives two doWinAction calls. With the flag, the tenth kill settles the match, the eleventh updates menuBar to "11", and checkWin returns at once. A business level with possibleEarnings "gold", earningAmmount 1 and killsCount 50, with an earning type that reaches checkWin, gets 52 kills. Today that adds 3 gold. Afterwards it adds 1.

For pay-per-kill and pay-per-headshot levels nothing changes in normal play. checkWin is never reached for "kill" or "headshot" earning types, so the flag is still false when the timer ends. Those levels are paid and won exactly as before. A "headshotwin" level whose headshot target is reached is settled by checkWin. If the timer fires later, it no longer reaches the final `else` and kills the player.

One edge case is a target of 0, which turns its check off. Both booleans keep the `> 0` test, so that is unchanged. If both targets are 0, checkWin never settles and only the timer decides, as today. Another is a handler reused across matches. gameStart resets the flag, so a second match on the same instance starts open.

The header comment and timerFinished's summary need to state the new rule: a match settles once, and later targets or the timer pay and decide nothing. The comment above checkWin's payout needs to state that meeting both targets on one call pays once. No public name changes. currentKillsCount stays a public field, and the overrides keep their signatures. GameManager still constructs the handler with `new AttackType()`.

A test should pin three behaviours. Two kills past a kill target of 1 should call the win action once and leave currentKillsCount at 2. A business flat-reward level should gain its earningAmmount once even if kills continue. timerFinished after a checkWin win should neither pay nor call the death action. A fourth case should set both targets so they are met together and check that the balance grows by earningAmmount once.

@@ -3,8 +3,9 @@
  * current level and shows the player's menuBar. addKill and shotEvent advance the counters, update
  * menuBar and may call checkWin. timerFinished settles pay-per-kill and pay-per-headshot levels
  * when time runs out. Business levels are paid into PlayerModel either when a target is met
- * (checkWin) or at timer end, depending on earningType. addKill and shotEvent write to menuBar, so
- * gameStart must run before them.
+ * (checkWin) or at timer end, depending on earningType. Each match is settled once: after the
+ * first win or death, later targets and the timer still count but pay and decide nothing.
+ * addKill and shotEvent write to menuBar, so gameStart must run before them.
  */
 using System.Xml.Schema;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	public int currentKillsCount;
 	private int currentheadshotsCount;
 	
+	/// <summary>
+	/// True once this match has been won or lost. Set before the GameManager action runs, so nested
+	/// or repeated checks cannot pay or end the match again.
+	/// </summary>
+	private bool matchSettled;
+	
 	private TextMesh menuBar;
 	
 	public override void gameStart(){
 		currentKillsCount = 0;
 		currentheadshotsCount = 0;
+		matchSettled = false;
 		
 		// A target of 0 turns off the matching check in checkWin, since both tests require the
 		// target to be above 0.
@@ -40,51 +48,62 @@
 	
 	public override void checkWin(){
 		Debug.Log(killsCount);
+		// A settled match stays settled. Later kills and headshots are still counted by the
+		// callers, but they pay and win nothing more.
+		if(matchSettled){
+			return;
+		}
+		
 		// Kill target met. For example, Business 3 (killsCount 50, gold, earningAmmount 1) adds 1
 		// gold on the 50th kill.
-		if(currentKillsCount >= killsCount && killsCount > 0){
-			
-			// Only business levels pay here. possibleEarnings picks which PlayerModel balance gets
-			// the flat earningAmmount.
-			if(GameManager.instance.getCurrentLevel().type == "business"){
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
-					PlayerModel.instance.setGold(PlayerModel.instance.getGold() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "money"){
-					PlayerModel.instance.setMoney(PlayerModel.instance.getMoney() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "armor"){
-					PlayerModel.instance.setArmory(PlayerModel.instance.getArmory() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "aids"){
-					PlayerModel.instance.setAids(PlayerModel.instance.getAids() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-			}
-			
-			GameManager.instance.doWinAction();
-		}
+		bool killTargetMet = currentKillsCount >= killsCount && killsCount > 0;
 		
 		// Headshot target met. For example, Business 6 (headshotsCount 15, gold, earningAmmount 5)
 		// adds 5 gold on the 15th headshot.
-		if(currentheadshotsCount >= headshotsCount && headshotsCount > 0){
-			
+		bool headshotTargetMet = currentheadshotsCount >= headshotsCount && headshotsCount > 0;
+		
+		// Either target wins the level. Meeting both on the same call still pays and wins once.
+		if(killTargetMet || headshotTargetMet){
+			
+			// Only business levels pay here.
 			if(GameManager.instance.getCurrentLevel().type == "business"){
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
-					Debug.Log(GameManager.instance.getCurrentLevel().earningAmmount + " + " + PlayerModel.instance.getGold());
-					PlayerModel.instance.setGold(PlayerModel.instance.getGold() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "money"){
-					PlayerModel.instance.setMoney(PlayerModel.instance.getMoney() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "armor"){
-					PlayerModel.instance.setArmory(PlayerModel.instance.getArmory() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
-				if(GameManager.instance.getCurrentLevel().possibleEarnings == "aids"){
-					PlayerModel.instance.setAids(PlayerModel.instance.getAids() + GameManager.instance.getCurrentLevel().earningAmmount);
-				}
+				payFlatEarning();
 			}
 			
+			settle(true);
+		}
+	}
+	
+	/// <summary>
+	/// Pays the level's flat earningAmmount once. possibleEarnings picks which PlayerModel balance
+	/// gets it.
+	/// </summary>
+	private void payFlatEarning(){
+		if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
+			PlayerModel.instance.setGold(PlayerModel.instance.getGold() + GameManager.instance.getCurrentLevel().earningAmmount);
+		}
+		if(GameManager.instance.getCurrentLevel().possibleEarnings == "money"){
+			PlayerModel.instance.setMoney(PlayerModel.instance.getMoney() + GameManager.instance.getCurrentLevel().earningAmmount);
+		}
+		if(GameManager.instance.getCurrentLevel().possibleEarnings == "armor"){
+			PlayerModel.instance.setArmory(PlayerModel.instance.getArmory() + GameManager.instance.getCurrentLevel().earningAmmount);
+		}
+		if(GameManager.instance.getCurrentLevel().possibleEarnings == "aids"){
+			PlayerModel.instance.setAids(PlayerModel.instance.getAids() + GameManager.instance.getCurrentLevel().earningAmmount);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the match with a win or a death. The flag is set before GameManager is called, so
+	/// anything the action triggers sees a settled match.
+	/// </summary>
+	private void settle(bool won){
+		matchSettled = true;
+		
+		if(won){
 			GameManager.instance.doWinAction();
+		}else{
+			GameManager.instance.doDeathAction();
 		}
 	}
 	
@@ -124,27 +143,33 @@
 	/// <summary>
 	/// Kill and headshot earnings are paid as count × earningAmmount, in gold where possibleEarnings
 	/// is gold and as money otherwise, and the level is won. Any other earning type, including
-	/// non-business levels, means the target was missed, so the player dies.
+	/// non-business levels, means the target was missed, so the player dies. If checkWin has
+	/// already settled the match, the timer pays and decides nothing.
 	/// </summary>
 	public override void timerFinished(){
+		if(matchSettled){
+			return;
+		}
 		
 		if(GameManager.instance.getCurrentLevel().earningType == "kill"){
-			if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
-				PlayerModel.instance.setGold(PlayerModel.instance.getGold() + currentKillsCount * GameManager.instance.getCurrentLevel().earningAmmount);
-			}else{
-				PlayerModel.instance.addMoney(currentKillsCount * GameManager.instance.getCurrentLevel().earningAmmount);
-			}
-
-			GameManager.instance.doWinAction();
+			payPerCount(currentKillsCount);
+			settle(true);
 		}else if(GameManager.instance.getCurrentLevel().earningType == "headshot"){
-			if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
-				PlayerModel.instance.setGold(PlayerModel.instance.getGold() + currentheadshotsCount * GameManager.instance.getCurrentLevel().earningAmmount);
-			}else{
-				PlayerModel.instance.addMoney(currentheadshotsCount * GameManager.instance.getCurrentLevel().earningAmmount);
-			}
-			GameManager.instance.doWinAction();
-		}else{
-			GameManager.instance.doDeathAction();
+			payPerCount(currentheadshotsCount);
+			settle(true);
+		}else{
+			settle(false);
+		}
+	}
+	
+	/// <summary>
+	/// Pays count × earningAmmount, in gold where possibleEarnings is gold and as money otherwise.
+	/// </summary>
+	private void payPerCount(int count){
+		if(GameManager.instance.getCurrentLevel().possibleEarnings == "gold"){
+			PlayerModel.instance.setGold(PlayerModel.instance.getGold() + count * GameManager.instance.getCurrentLevel().earningAmmount);
+		}else{
+			PlayerModel.instance.addMoney(count * GameManager.instance.getCurrentLevel().earningAmmount);
 		}
 	}
 
